The session tracker only knows the total reward since the player connected. Code that needs "what did the player earn in this stretch" (since spawning, since a round started) has to copy the total and subtract the soft and hard amounts field by field. That is repetitive. It also breaks when the tracker is reset, because the old copy is then larger than the new total and the differences go negative.

The tracker should be able to mark a point in the session and report the rewards gained since that point. Resetting the tracker should clear that point as well. Reward amounts should also be subtractable as whole values.

Today the tracker holds a single figure, TotalRewards. TrackReward replaces it with the sum of the old total and the incoming reward through Reward's + operator. Reset replaces it with a parameterless Reward, which is zero in both currencies. Nothing else in the class reads or records rewards, so the only question it can answer is "how much since connection".

Some of the program needs a narrower window. The round analytics data keeps a Reward snapshot taken at spawn. It then computes TotalRewards.SoftCurrency minus the snapshot's SoftCurrency, and the same for HardCurrency, in separate getters. So the "since some moment" idea already exists, but it lives outside the tracker and is rebuilt by hand at each use. Reward itself offers addition but no subtraction, which is why callers pull the fields apart.

There is also a hidden edge. Reset zeroes the total, but an outside snapshot cannot know that happened. Suppose the total is (5, 1) when a snapshot is taken and the tracker is then reset. The outside difference becomes (0, 0) minus (5, 1), which is (-5, -1). A negative session gain makes no sense.

I want the tracker to own one checkpoint. I'll add a CheckpointRewards auto-property with a private setter, holding the value of TotalRewards when the checkpoint was last marked. I'll also add a read-only RewardsSinceCheckpoint property that returns TotalRewards minus CheckpointRewards. MarkCheckpoint works out the rewards gained since the previous checkpoint, then moves the checkpoint to the current total and returns that gain. One call can close a segment and report it, which suits something like a round boundary. Reset clears the checkpoint together with the total, so the two stay consistent.

For the subtraction I'll add an operator - to Reward, built exactly like the existing +. It is a static operator on a struct with readonly fields that returns a new Reward from the field-wise differences, written in the same multi-line layout. This is better than writing the subtraction inline in the tracker property. The analytics code could later use it as well, and the operator mirrors what + already promises.

I considered other approaches. One was to turn the existing snapshot pattern into a helper that takes a snapshot argument. That still leaves the reset problem with the caller, because the tracker cannot adjust a value it does not hold. Another was to let the empty OnRoundOver handler move the checkpoint automatically. But the tracker is built with a followsRounds flag, and that behaviour is probably decided in the lifetime part of the class. Wiring round events here would second-guess it. An explicit MarkCheckpoint leaves the timing to whoever owns the tracker.

No constructor change is needed. CheckpointRewards is an auto-property of struct type, so it starts as the default Reward, which is zero in both amounts. Until the first mark, RewardsSinceCheckpoint therefore equals TotalRewards. TotalRewards and TrackReward keep their exact behaviour, so the analytics getters and the exit-round event that read TotalRewards are unaffected. Nothing changes in Reward's fields or constructor, so the network read and write of SoftCurrency and HardCurrency stay as they are. The header comment describes what TrackReward and Reset do, so I'll extend it to mention the checkpoint. The comment inside Reset gets a line explaining why the checkpoint is cleared too.

Here is an example under the new lines. Start fresh and track (5, 1). RewardsSinceCheckpoint is (5, 1). MarkCheckpoint returns (5, 1) and sets CheckpointRewards to (5, 1), after which RewardsSinceCheckpoint is (0, 0). Track (3, 0): TotalRewards becomes (8, 1) and RewardsSinceCheckpoint is (3, 0). Now Reset: both TotalRewards and CheckpointRewards become (0, 0), so RewardsSinceCheckpoint reads (0, 0). Under the present code, a caller that had copied (5, 1) would compute (-5, -1) at this point.

Negative rewards still need care. TrackReward does not reject negative amounts, so a tracked (-2, 0) right after a mark makes RewardsSinceCheckpoint (-2, 0). Its HasValue reads false, because HasValue only checks for a positive amount. That is consistent with how HasValue already treats (-2, 0), and I don't change it. Subtraction can overflow int for extreme values exactly as addition can, so no new risk appears there.

Tests should pin down several things. The operator - should give (8, 1) - (5, 1) = (3, 0). A fresh tracker should report RewardsSinceCheckpoint equal to TotalRewards. MarkCheckpoint should return the gain since the previous mark, and an immediate second call should return (0, 0). After Reset, CheckpointRewards, TotalRewards and RewardsSinceCheckpoint should all be zero, with no negative amounts even if a checkpoint had been marked earlier.

@@ -1,6 +1,8 @@
 /*
  * Keeps a running total of currency rewards for one player session, identified by a session token.
  * TrackReward adds each reward with Reward's + operator, and Reset sets the total back to zero.
+ * A checkpoint can be marked at any point in the session; RewardsSinceCheckpoint then reports
+ * what was gained after it, and Reset moves the checkpoint back to zero together with the total.
  * Reward is an immutable pair of soft and hard currency amounts, so every sum produces a new
  * value.
  */
@@ -24,6 +26,19 @@
         /// </summary>
         public Reward  TotalRewards { get; private set; }
 
+        /// <summary>
+        /// Value of TotalRewards when the checkpoint was last marked (zero until the first mark or after Reset)
+        /// </summary>
+        public Reward CheckpointRewards { get; private set; }
+
+        /// <summary>
+        /// Rewards gained in session since the checkpoint was last marked
+        /// </summary>
+        public Reward RewardsSinceCheckpoint
+        {
+            get { return TotalRewards - CheckpointRewards; }
+        }
+
 
         // Fields
         private readonly PlayerControllerServer _playerController;
@@ -46,8 +61,21 @@
         public void Reset()
         {
             // The parameterless struct constructor gives both amounts zero, so HasValue then reads
-            // false.
+            // false. The checkpoint goes back to zero as well, so clearing the total does not make
+            // RewardsSinceCheckpoint negative.
             TotalRewards = new Reward();
+            CheckpointRewards = new Reward();
+        }
+
+        /// <summary>
+        /// Closes the current segment of the session and starts a new one at the present total
+        /// </summary>
+        /// <returns>Rewards gained since the previous checkpoint</returns>
+        public Reward MarkCheckpoint()
+        {
+            Reward sinceCheckpoint = RewardsSinceCheckpoint;
+            CheckpointRewards = TotalRewards;
+            return sinceCheckpoint;
         }
 
         void OnRoundOver(int portalsLeft, bool didMonstersWin, List<RoundEndPlayerData> roundEndPlayersData)
@@ -82,6 +110,13 @@
                 a.HardCurrency + b.HardCurrency);
         }
 
+        public static Reward operator -(Reward a, Reward b)
+        {
+            return new Reward(
+                a.SoftCurrency - b.SoftCurrency, 
+                a.HardCurrency - b.HardCurrency);
+        }
+
 
         // Properties
         public bool HasValue
